The root property grid item picks its own style only when its data context changes. Giving it a different template selector while it already shows data leaves the old style in place, and supplying the data context before the selector throws. The root should take the style matching its current data whenever a selector is assigned, and accept the two in either order. Other items should behave as they do now.

Assigning PropertyTemplateSelector stores the value, passes it to HeaderTemplateSelector and hands its StyleSelector to ItemContainerStyleSelector. Those cover the header and the child containers, but the setter does nothing about the item's own Style. The only code here that deals with that is the block guarded by Name == "ROOT", which asks the selector through SelectControlStyle and, judging by its use of DataContext, runs when the data context changes. So a root that receives a new selector while its data stays the same has headers and children following the new selector and its own Style still following the old one. The same block also dereferences PropertyTemplateSelector unconditionally, so a root that gets its data first fails with a NullReferenceException.

Take a root named ROOT with an adapter as its data context and a selector that answers with style S1. Today, assigning a second selector that would answer S2 leaves Style at S1 until some later data context arrives. With the new code the setter asks the second selector straight away and Style becomes S2. In the other order, an adapter arriving while the selector is null throws today; afterwards nothing is chosen at that moment, and the later selector assignment picks the style.

I want one method for the choice, called from both places, because the rule is the same whichever half arrives last. Repeating the block in the setter would let the two copies drift apart. Telling callers to reassign the data context after swapping the selector would be clumsy, since setting the same object again raises no change. The call in the setter goes last, so the header and container selectors are already in place when the root's style is applied.

The method needs three conditions: the name is ROOT, a selector exists, and the data context is an IItemAdapter. The adapter check matters now because the setter can run with no data at all, or with some other object inherited from the surroundings, and the selector should not be asked about either. The existing rules stay: a null answer leaves the current Style alone, and an equal style is not assigned again. Items with any other name leave the method at once, so they gain no locally set Style. DataTypeChnagedHelper assigns Style itself from the item's selector; that call uses the same SelectControlStyle and is unaffected. One limit remains: the name has to be set before the later of the two arrives, since a change of name triggers nothing.

Tests should pin down both orders of assignment ending in the same Style, a selector swap on a populated root moving from S1 to S2, and a selector that answers null keeping S1. A further case should swap the selector on an item not named ROOT and check that its Style is not chosen this way, and another should assign a selector to a root without data and check that SelectControlStyle is never called.

@@ -47,7 +47,24 @@
                 propertyTemplateSelector = value;
                 HeaderTemplateSelector = value;
                 ItemContainerStyleSelector = value.StyleSelector;
+                // The root has no parent item to restyle it, so it follows the new selector itself.
+                SelectRootStyle();
             }
+        }
+
+        /// <summary>
+        /// Only the item named ROOT chooses its own Style, asking the selector for one that matches
+        /// its adapter and assigning it only if it differs. Nothing is chosen until both the
+        /// selector and an adapter are present, and they may arrive in either order.
+        /// </summary>
+        private void SelectRootStyle()
+        {
+            if (Name != "ROOT" || PropertyTemplateSelector == null || !(DataContext is IItemAdapter))
+                return;
+
+            var style = PropertyTemplateSelector.SelectControlStyle(DataContext, this);
+            if (style != null && Style != style)
+                Style = style;
         }
 
         protected override void OnVisualParentChanged(DependencyObject oldParent)
@@ -76,15 +93,8 @@
 
                        return;
                    }
-                   // Only the item named ROOT chooses its own Style, asking the selector for one
-                   // that matches its adapter and assigning it only if it differs.
-                   if (Name == "ROOT")
-                   {
-
-                       var style = PropertyTemplateSelector.SelectControlStyle(DataContext, this);
-                       if (style != null && Style != style)
-                           Style = style;
-                   }
+                   // The new data context may call for another root style.
+                   SelectRootStyle();
                }
            }
 
